Opening the guild history popup changes the guild's own data. The list it gets from the guild data has the "guild created" entry added to it and is then re-sorted in place. If the guild data hands out the list it keeps, every further opening on the same data shows one more creation row, and any other reader of the diplomacy history finds an entry that is not diplomacy. Showing the popup should leave the guild's diplomacy history untouched, in content and in order. The popup should always show exactly one creation entry, with the same rows, texts and ordering as a first opening today.

SetHistoryItemList begins by taking the result of m_GuildData.GetDiplomacyHistoryDataList() into a local variable, and then treats that variable as scratch space. It calls Add with a freshly built creation entry and then Sort, both directly on the fetched list. Nothing between the fetch and those two calls makes a copy, so whatever object the guild data returned is the object that gets longer and reordered.

Whether this shows on screen depends on what the getter returns. If it builds a new list per call, the damage stays in a temporary. If it returns the list that the guild data holds, which is probable for a getter of this shape but still has to be checked, the creation entry becomes a permanent member of the diplomacy history. The popup should not depend on the answer, because it only needs to read this data.

The repetition comes from the component's lifetime. Start runs once for each component instance, and the owning popup adds a new component and assigns its own m_GuildData to it. A second popup built on the same guild data therefore runs the same Add again. The component keeps no memory of an earlier run, and nothing in the present lines looks for an existing creation entry before adding another.

Take a guild with three diplomacy entries and a getter that returns the held list. Under the present lines the first opening adds one entry and DiplomacyHistoryCount is 4, which looks right. The second opening starts from those 4, adds another, and the count is 5 with two creation rows. The third gives 6. With entries gathered into a separate list, every opening starts from the same three, and the count is 4 each time.

A guild with no diplomacy entries makes the fault plainer. Today the first opening shows one creation row, and the second shows the same row twice, although the guild was created once. Afterwards it is one row however often the popup is opened. The empty case needs no branch of its own: copying nothing and adding one entry still gives a list the loop can walk.

The cure I prefer is to make the popup own what it displays. I gather the entries into a new list, held in a field on this component, and extend and sort only that one. The fetched list is used for its Count and as the source of AddRange, both of which only read. This removes the cause instead of one symptom, and it is correct under either behaviour of the getter.

Searching the fetched list for a creation entry and skipping the Add would be a smaller change, but a worse one. The entry would still leak into the guild data on the first opening, the sort would still reorder it, and recognising the entry would mean comparing its time and localized text, which breaks if the guild name or the language changes. Removing the entry after the rows are built is also fragile: an exception halfway through would leave it behind, and the original order would already be lost. Changing the getter to return a copy would reach every other caller, which is more than this popup's fault justifies.

I want gathering and drawing to be separate steps, so Start prepares the entries before it builds the rows. SetHistoryItemList then only clones and places rows from the prepared list, and the creation entry gets a small method that keeps the localized format and the guild name together. The order in Start now carries one more dependency, since the row building reads a field that must be filled first, so the comment there has to say so. The summary at the top and the remark on the public data fields should also state that the guild data is only read.

The copy is shallow: the new list refers to the same entry objects. That is enough here, because the row code only reads IconType from each entry and passes the entry on to be formatted into a message. Cloning the entries would need knowledge of their type that this component does not have, and it would protect against nothing that happens in this code. The cost is one short list per opening, which is trivial beside instantiating a game object for every row.

The display order should not move. The new list receives the fetched entries in their fetched order, then the creation entry, and then gets the same parameterless Sort. On a first opening that is the same input sequence as today, so the element type's ordering puts every entry where it goes now. I also size the list from the fetched Count plus one, which avoids a regrowth for the extra entry, and a null result from the getter would still fail with a null reference as it does today.

One side effect does go away on purpose. If the getter returns the held list, that list is currently left sorted after the popup has been shown, and other code could be leaning on that by accident. I think it unlikely, since it would only hold after someone had opened the popup, but a quick look at the other users of the diplomacy history is worthwhile. Any of them that needs an order should sort for itself.

A test should use guild data whose getter returns one and the same list each time, with entries deliberately out of order. After the popup starts, that list must have the same count and the same sequence as before. Starting a second popup on it must give the same number of rows as the first, with exactly one creation row. The case with no diplomacy entries should be pinned as well, expecting a single row on both openings, and the text of the creation row should still be the localized format with the guild name inserted.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrolling list of guild history entries shown inside the history popup. The owning
  * popup fills the public fields, then Unity's Start finds the child objects, widens the background
- * to the screen and builds the list. The list merges the guild's diplomacy history with one extra
- * entry for the guild's creation, sorts it, and clones a hidden template row for each entry. Each
- * row is filled and measured by the nested HistoryItemUI helper. The rows are stacked downward by
- * their measured heights, then the background and scroll view are fitted to the total.
+ * to the screen and builds the list. The entries are gathered first, into a list this component
+ * owns: a copy of the guild's diplomacy history plus one extra entry for the guild's creation,
+ * sorted. The guild data itself is only read, so the popup can be opened any number of times on
+ * the same data. A hidden template row is then cloned for each entry. Each row is filled and
+ * measured by the nested HistoryItemUI helper. The rows are stacked downward by their measured
+ * heights, then the background and scroll view are fitted to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Supplies the creation time and guild name for the extra creation entry; m_GuildData supplies
-    /// the diplomacy entries.
+    /// the diplomacy entries. Both are shared with the owning popup and are only read here; the
+    /// list fetched from m_GuildData must not be extended or reordered.
     /// </summary>
     public GuildData.GuildMasterBaseData m_GuildMasterBaseData;
     public GuildData m_GuildData;
@@ -38,6 +41,12 @@
     
     // Items;
     private GameObject m_HistoryItemUISrcObj;
+
+    /// <summary>
+    /// The entries this popup shows, in display order, including the creation entry. Filled by
+    /// BuildHistoryDataList and separate from the list held by the guild data.
+    /// </summary>
+    private List<GuildHistoryData> m_HistoryDataList;
     
 
     // Unity Objects
@@ -58,9 +67,11 @@
     private void Start()
     {
         // Order matters: the panels and template row must be found before stretching, and
-        // SetHistoryItemList clones the template found here.
+        // SetHistoryItemList clones the template found here, once for each entry that
+        // BuildHistoryDataList has gathered.
         FindGameObjects();
         DoStretch();
+        BuildHistoryDataList();
         SetHistoryItemList();
     }
     
@@ -112,16 +123,43 @@
     
 
     
-    private void SetHistoryItemList()
-    {
-        List<GuildHistoryData> historyDataList = m_GuildData.GetDiplomacyHistoryDataList();
-        // Appends the creation entry to the fetched list; its text is the localized format string
-        // with the guild name inserted.
-        historyDataList.Add(new GuildHistoryData(m_GuildMasterBaseData.CreatedTime, string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildCreateHistory), m_GuildMasterBaseData.GuildName)));
+    /// <summary>
+    /// 화면에 표시할 역사 목록을 만듭니다. 길드 데이터의 목록은 변경하지 않습니다.
+    /// </summary>
+    private void BuildHistoryDataList()
+    {
+        List<GuildHistoryData> diplomacyHistoryDataList = m_GuildData.GetDiplomacyHistoryDataList();
+
+        // The fetched list may be the very one the guild data keeps, so only a copy is extended and
+        // sorted. The entries themselves are shared, not cloned; nothing here writes to them.
+        // The extra slot is for the creation entry.
+        m_HistoryDataList = new List<GuildHistoryData>(diplomacyHistoryDataList.Count + 1);
+        m_HistoryDataList.AddRange(diplomacyHistoryDataList);
+        m_HistoryDataList.Add(CreateGuildCreationHistoryData());
+
         // Sorting uses the element type's own ordering, so the creation entry lands wherever that
         // ordering puts it among the diplomacy entries.
-        historyDataList.Sort();
-        int DiplomacyHistoryCount = historyDataList.Count;
+        m_HistoryDataList.Sort();
+    }
+
+    /// <summary>
+    /// 길드 창설 역사 항목을 만듭니다.
+    /// </summary>
+    private GuildHistoryData CreateGuildCreationHistoryData()
+    {
+        // The text is the localized format string with the guild name inserted.
+        string createHistoryFormat = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildCreateHistory);
+        string contents = string.Format(createHistoryFormat, m_GuildMasterBaseData.GuildName);
+
+        return new GuildHistoryData(m_GuildMasterBaseData.CreatedTime, contents);
+    }
+
+    /// <summary>
+    /// 준비된 역사 목록으로 아이템 UI를 생성하고 배치합니다.
+    /// </summary>
+    private void SetHistoryItemList()
+    {
+        int DiplomacyHistoryCount = m_HistoryDataList.Count;
         GameObject itemObj = null;
         Vector3 v3 = Vector3.zero;
         float totalHeight = 0f;
@@ -133,7 +171,8 @@
             // Kept inactive while it is filled and moved, and shown only once it is placed.
             itemObj.SetActive(false);
             // Row text width comes from the clipping width of the item panel (baseClipRegion.z).
-            HistoryItemUI itemuitemp = new HistoryItemUI(itemObj.transform, m_ItemPanel.baseClipRegion.z, historyDataList[i].IconType, GetMessageContentsForUI(historyDataList[i]));
+            GuildHistoryData historyData = m_HistoryDataList[i];
+            HistoryItemUI itemuitemp = new HistoryItemUI(itemObj.transform, m_ItemPanel.baseClipRegion.z, historyData.IconType, GetMessageContentsForUI(historyData));
             float height = itemuitemp.PrintedHeight;
 
             v3 = m_HistoryItemUISrcObj.transform.localPosition;
